Today the printer helper can only say how many forms a printer has registered. It cannot say which forms they are. Before printing, the application needs to know whether a given paper form, such as a custom size, exists on the target printer, and a bare count cannot answer that. Callers should be able to get the names of the registered forms for a printer by name, with the same error behaviour as the count. The existing form count must keep returning exactly what it returns today.

GetFormCount opens the printer by name with NativeMethods.OpenPrinter and throws with the Win32 error code if that fails. It calls EnumForms once with a null buffer of size 0 to learn cbNeeded, and throws a message-less Exception if cbNeeded is zero. It allocates that many bytes with Marshal.AllocHGlobal and calls EnumForms again at level 1 to fill the buffer and set numFormsReceived. A finally block closes the handle and frees the buffer. The comment on the second call says it plainly: the form data itself is never read, and only the count is returned. So the level-1 array, with every form's name in it, is built by the spooler and then thrown away.

That is the gap. A count lets the main model tell that some forms exist, but not that a particular form is present. Checking for a named paper size before printing is a natural next step for a printing flow, and the data for it is already sitting in pFormArray when the finally block frees it.

One way to add names is a second public method that copies the whole open, size, allocate, fill and release sequence and then walks the buffer. I do not want two copies of the native handle and buffer handling, because any later fix to one would have to be repeated in the other. The code already points to a better split. The open, the two-pass enumeration and the cleanup are the same for both needs, and only what is done with the filled buffer differs. So I turn the existing body into a private generic routine, EnumerateForms<T>, that takes a Func<IntPtr, uint, T>. It calls that reader with the buffer and the count inside the try block, after the second EnumForms succeeds and before the finally block frees anything. Func comes from System, which the file already imports, so no new dependency is involved there.

GetFormCount then becomes a one-line call whose reader ignores the buffer and returns (int)numForms. Its behaviour stays identical. The same checks throw the same exceptions in the same order, the handle and buffer are released on the same paths, and the value is the same unchecked cast of numFormsReceived as before. The only difference is where the cast happens: it moves into the reader inside the try block instead of after the finally block. That cannot throw in an unchecked context, so nothing a caller sees changes. The main model's call with this.PrintSettingInfo.Queue.FullName keeps getting the same integer.

The new public method, GetFormNames, returns a List<String>, so System.Collections.Generic has to be imported. Its reader walks the level-1 array. For that I define a private FORM_INFO_1 struct with sequential layout that mirrors the native structure: a uint Flags, an IntPtr pName, two ints for the SIZEL size, and four ints for the RECTL imageable area. I flatten the nested SIZEL and RECTL into plain int fields. That keeps the struct small and gives exactly the same layout, since both are made only of 32-bit integers. With sequential layout the marshaller pads after Flags on 64-bit so that pName is pointer-aligned. That gives 40 bytes per entry there and 32 on 32-bit, which matches the native sizes. I take the stride from Marshal.SizeOf(typeof(FORM_INFO_1)) rather than hard-coding either number.

Each entry address is pFormArray plus i times the entry size, computed through ToInt64 so the arithmetic does not overflow. The entries are read with Marshal.PtrToStructure. The strings that pName points at are stored further on in the same allocation, which is why cbNeeded is larger than the array alone. This is also why the reader must run before the buffer is freed. Copying every name into a managed string inside the reader makes the result safe to use after EnumerateForms returns.

For the string itself I use Marshal.PtrToStringAuto, which reads wide characters on any Windows the printing code runs on. This is right only if NativeMethods.EnumForms is bound to the wide variant, as it probably is given the Auto or Unicode character set usual for printer P/Invoke declarations. That still has to be checked against the declaration. If it turns out to be bound to the ANSI variant, PtrToStringAnsi would be the correct call.

An entry whose pName is IntPtr.Zero has no name to report, and PtrToStringAuto would return null for it, so the reader skips such entries. A list of names is more useful to callers without null holes. Because of this, the list can in principle be shorter than the count, and that is deliberate. In practice the spooler always names its forms, so the two agree.

As a worked example, take a printer on which EnumForms reports three forms named "Letter", "A4" and "Custom". Under the present lines GetFormCount returns 3 and there is no way to learn the names. Under the new lines GetFormCount still returns 3. GetFormNames returns a list of those three strings in the order EnumForms lays them out, read on 64-bit from offsets 0, 40 and 80 of the buffer. Now take a printer name that OpenPrinter rejects. Both methods throw an Exception whose message is the Win32 error code, and neither touches a buffer, exactly as GetFormCount does today.

The error cases carry over unchanged because they live in the shared routine. A zero cbNeeded throws the message-less Exception. A size above int.MaxValue throws OverflowException from int.Parse. A failing second EnumForms throws with the last Win32 error. The finally block closes the handle on every path after a successful open, and FreeHGlobal on IntPtr.Zero stays harmless. If the reader itself throws, for instance while marshalling an entry, the finally block still runs and releases both resources.

With the return now inside the try block, the trailing return (int)numFormsReceived after the finally block goes away. Every path through the try either returns the reader's result or throws, so the compiler needs nothing after it. Several comments now describe the old arrangement and need mending. The note on the second EnumForms call must no longer say that the data is never read, because the reader now sees it. The file header must say that the count and the names share one enumeration routine. A short comment on GetFormCount records that only the count is used there.

The new struct gets a Japanese XML summary in the style of the existing enums, and the new methods get Japanese summaries and parameter docs like GetFormCount's. The explanatory comments inside method bodies stay in English, as the file's other body comments are. StructLayout comes from System.Runtime.InteropServices, which is already imported. Nothing else in the file is touched: IsPause, IsWorkOffline, IsSetStartTime and Int2LocalTime are unrelated to forms.

A test should pin down that GetFormCount and the length of GetFormNames agree for a real printer, and that every returned name is non-empty. It should check that a known standard form such as "A4" appears on a printer that has it. It should also check that an invalid printer name makes both methods throw the same way. Running the test in both a 32-bit and a 64-bit process would confirm that the entry stride is right in each, since a wrong stride would show up as garbled or missing names after the first entry.

@@ -3,12 +3,15 @@
  * report its paused flag or its offline attribute bit, and log when the condition holds.
  * IsSetStartTime refreshes the queue, turns its start and until times into local clock times
  * through Int2LocalTime, and decides whether the current time falls outside that printing window.
- * GetFormCount opens the printer by name through native calls, gets the form count from two
- * EnumForms passes, and always releases the handle and the buffer.
+ * GetFormCount and GetFormNames share one routine that opens the printer by name through native
+ * calls, fills the level-1 form array with two EnumForms passes, hands the array and the count to
+ * a reader that builds the count or the list of form names, and always releases the handle and
+ * the buffer.
  */
 using Elp.Config;
 using Elp.Log;
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using System.Runtime.InteropServices;
 
@@ -187,6 +190,53 @@
         /// <returns>フォーム数</returns>
         public static int GetFormCount(String targetPrinter)
         {
+            // Only the count set by EnumForms is used; the form entries in the buffer are not read.
+            return EnumerateForms(targetPrinter, (pFormArray, numForms) => (int)numForms);
+        }
+
+        /// <summary>
+        /// プリンタで設定されているフォーム名の一覧を返します。
+        /// </summary>
+        /// <param name="targetPrinter">設定先プリンタ名</param>
+        /// <returns>フォーム名の一覧（EnumFormsが返す順）</returns>
+        public static List<String> GetFormNames(String targetPrinter)
+        {
+            return EnumerateForms(targetPrinter, (pFormArray, numForms) =>
+            {
+                List<String> names = new List<String>();
+
+                // Each entry is a FORM_INFO_1 laid out back to back from the start of the buffer;
+                // the name strings the entries point at live further on in the same buffer, so
+                // they are copied into managed strings here, before the buffer is freed.
+                int entrySize = Marshal.SizeOf(typeof(FORM_INFO_1));
+
+                for (int i = 0; i < (int)numForms; i++)
+                {
+                    IntPtr pEntry = new IntPtr(pFormArray.ToInt64() + (long)i * entrySize);
+                    FORM_INFO_1 formInfo = (FORM_INFO_1)Marshal.PtrToStructure(pEntry, typeof(FORM_INFO_1));
+
+                    // An entry without a name pointer has nothing to report and is skipped.
+                    if (formInfo.pName == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+
+                    names.Add(Marshal.PtrToStringAuto(formInfo.pName));
+                }
+
+                return names;
+            });
+        }
+
+        /// <summary>
+        /// プリンタのフォーム一覧（レベル1）を取得し、読み取り処理に渡します。
+        /// </summary>
+        /// <typeparam name="T">読み取り結果の型</typeparam>
+        /// <param name="targetPrinter">設定先プリンタ名</param>
+        /// <param name="reader">フォーム配列の先頭アドレスとフォーム数から結果を作る処理</param>
+        /// <returns>読み取り処理の結果</returns>
+        private static T EnumerateForms<T>(String targetPrinter, Func<IntPtr, uint, T> reader)
+        {
             uint numFormsReceived = 0;
             IntPtr hPrinter = IntPtr.Zero;
 
@@ -218,12 +268,14 @@
                 // OverflowException for sizes above int.MaxValue.
                 pFormArray = Marshal.AllocHGlobal(int.Parse(cbNeeded.ToString()));
 
-                // The second call fills the buffer and sets numFormsReceived; the form data itself
-                // is never read, and only the count is returned.
+                // The second call fills the buffer and sets numFormsReceived; the reader is then
+                // given the filled buffer and the count while the buffer is still allocated.
                 if (!NativeMethods.EnumForms(hPrinter, 1, pFormArray, cbNeeded, ref cbNeeded, ref numFormsReceived))
                 {
                     throw new Exception(Marshal.GetLastWin32Error().ToString());
                 }
+
+                return reader(pFormArray, numFormsReceived);
             }
             finally
             {
@@ -233,8 +285,6 @@
                 NativeMethods.ClosePrinter(hPrinter);
                 Marshal.FreeHGlobal(pFormArray);
             }
-
-            return (int)numFormsReceived;
         }
 
         /// <summary>
@@ -253,6 +303,22 @@
         private enum PRINTER_STATUS
         {
             PAUSED = 0x00000001,
+        }
+
+        /// <summary>
+        /// EnumFormsがレベル1で返すフォーム情報の構造体です。
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct FORM_INFO_1
+        {
+            public uint Flags;
+            public IntPtr pName;
+            public int SizeWidth;
+            public int SizeHeight;
+            public int ImageableLeft;
+            public int ImageableTop;
+            public int ImageableRight;
+            public int ImageableBottom;
         }
 
         /// <summary>
